Every server rule test works on a single player id. ServerPinStore is shared static state keyed by player, yet nothing checks that one player's pins, hotkey presses, saved record or state messages leave another player's alone. A mix-up between players would pass the whole suite, and such a mix-up is exactly the kind of fault that shows up on a busy server. Please add cases that check the separation: pinning, unpinning and the hotkey change only the acting player's pins, saving keeps everyone's record, and each player's state messages carry only their own pins.

The header of the test class explains the key constraint. ServerPinStore is static and shared across tests, so each test picks its own player id, 1 to 6. That keeps the tests from treading on each other, but it also means every test only ever talks about one player. The store's whole job on a server is to keep one pin set per player. It is reached through Pin, Unpin, Hotkey, Get, HasActivePins and StateMessages, all taking the player id first. So the one property that matters most in practice, that the id really selects a separate record, is never exercised.

What would a failure look like? A store that held pins in a single list, or that looked up the record by slot instead of by player, or that saved only the record just touched, would still pass every current case. Each of those cases pins, reads back and formats within a single id. I want cases that put two players side by side on the same inventory and the same slots, so any leakage between them shows up as a wrong entry.

To compare pin sets compactly, I reuse the form the first test already uses. It joins Get(...).Pins as slot:guid:target with ';'. Writing that string.Join expression out half a dozen more times would be noise, so I pull it into a small private helper next to Name that takes a PlayerPins. The first test's final assertion then uses the helper too. The expected text "10:-1001:0" stays exactly as it is, so that check is neither dropped nor loosened.

The first new case pins with players 7 and 8. Player 7 pins slot 9 with item 0 and target 0, which takes the slot's own Stone and keeps the whole stack. Player 8 pins the same slot 9 with an explicit Ore and a target of 15. The Inventory helper puts Stone at -1001 and Ore at -1002. So I expect "9:-1001:0" for player 7 and "9:-1002:15" for player 8. One pin per slot is the store's rule, and if that rule were applied across players, one of those two would vanish.

Then player 7 pins Stone to slot 10. For a single player this moves the Stone pin off slot 9. Player 7 should end with "10:-1001:0". Player 8 should still read "9:-1002:15": the move must not drag player 8's pin along, and player 7's new pin must not replace it. Unpin gets the same treatment. Unpin(8, 10) should be NoPin, because slot 10 is pinned only for player 7. Unpin(7, 10) should be Unpinned. Afterwards HasActivePins(7) is false and HasActivePins(8) is true. That last check rests on the probable meaning of active pins, namely pins are on by default and the player holds at least one pin. The empty-player state "state 11 1 1 " in the state test shows that pins are on by default.

The hotkey gets its own case with players 9 and 10. The comment in the existing hotkey test says the last argument chooses the amount key: false pins the whole stack, true takes the current amount. So Hotkey(9, buffer, 10, true) on an unpinned slot 10 holding 30 ore should give Pinned with ItemGuid Ore and Target 30. Player 10 at that point has no active pins. When player 10 presses the whole-stack key on the same slot 10, the right result is Pinned, not Unpinned. If the key saw player 9's pin, it would treat the slot as pinned and remove it. After that press, player 9 reads "10:-1002:30" and player 10 reads "10:-1002:0". A second press by player 10 hits a pinned slot that still holds its item, so it unpins, as the existing hotkey test shows for slot 9. Player 10 then has no active pins, and player 9 still reads "10:-1002:30".

Saving gets its own case with players 11 and 12. The saving test pins player 4 and checks the file for "\"4\": {" and "\"Target\": 20". Those checks can run right after the call because Pin saves immediately. I pin player 11 with target 25 on slot 9, then player 12 with target 35 on slot 10, and read the file after the second pin. The point is that saving player 12 must not write a file that holds only player 12. So I assert both keys "\"11\": {" and "\"12\": {" and both targets. Reading after the second save is what makes the test meaningful. Reading after the first pin would prove nothing about keeping other records.

The state messages get the last case, with players 13 and 14. The head format is already pinned down by the split test and its comments. It reads "state", the flags with pins-on first and auto-arrange second, the part number, the part count, then the entries as slot:guid:target separated by ';'. For a player with no pins it is "state 11 1 1 " with a trailing space. Player 13 pins slot 9 with target 20, so the expected list is exactly "state 11 1 1 9:-1001:20". Player 14 pins slot 10 with target 0 and has AutoArrange set to false through Get, which returns the stored record. That should give "state 10 1 1 10:-1002:0". Under the present lines no case asks StateMessages about a player whose record sits beside another's. Under the new lines, a leak of entries, or of player 14's auto-arrange flag into player 13's head, would fail one of the two equalities. Using whole-list equality rather than StartsWith also checks that one pin yields exactly one part.

I considered folding the new players into the existing tests, for instance adding a second player to the first test. That would blur what each test is about. Also, xunit runs the tests of one class in an unspecified order. Because the store is shared, each pair of players has to belong to exactly one test. So each new test owns its own pair of ids from 7 to 14, and none of them is reused. I check every first observation of a new id against an empty or expected state, so a collision would surface rather than hide.

Some edge cases I leave out on purpose. How Format phrases a move with no replaced item depends on punctuation I would be guessing. The same goes for the exact fields Unpin fills beyond Outcome. The new cases use only Outcome, ItemGuid, Target, the pin text from Get, HasActivePins, the saved file's keys and targets, and StateMessages' exact strings. Each of those is either already pinned by an existing assertion or follows directly from the comments that describe it.

Two comments become false and need mending. The file header says the ids run from 1 to 6; it will run to 14, with the separation tests using two ids each. The class summary lists what the rules cover, and I add that each player's pins are kept apart. No production code changes. The existing assertions keep their expected values, and the new tests only add checks.

@@ -1,9 +1,11 @@
 /*
  * Tests the server side's pure rules without the host: ServerPinStore's pin, unpin and hotkey
  * logic against a 32-slot buffer, its saving, the multi-part state messages it sends, and the
- * PinResult wire format and PinAmount words. ServerPinStore is static and shared across tests, so
- * each test uses its own player id (1 to 6). The static constructor points BepInEx's config path
- * at a fresh temporary folder before any save happens.
+ * PinResult wire format and PinAmount words, and that each player's pins stay apart from every
+ * other player's. ServerPinStore is static and shared across tests, so each test uses its own
+ * player ids (1 to 14); the tests that set one player against another take two ids each. The
+ * static constructor points BepInEx's config path at a fresh temporary folder before any save
+ * happens.
  */
 using System.IO;
 using System.Linq;
@@ -15,7 +17,10 @@
 
 namespace PinVentory.Tests;
 
-/// <summary>The rules the server part rests on: pins, the pin keys, the wire format, state messages and amounts.</summary>
+/// <summary>
+/// The rules the server part rests on: pins, the pin keys, the wire format, state messages and
+/// amounts, each kept per player.
+/// </summary>
 public class ServerRuleTests
 {
     /// <summary>
@@ -47,6 +52,9 @@
     /// </summary>
     private static string Name(int guid) => guid == Stone ? "Stone" : "Ore";
 
+    /// <summary>A player's pins as slot:guid:target entries separated by ';', in stored order.</summary>
+    private static string Describe(PlayerPins data) => string.Join(";", data.Pins.Select(p => $"{p.Slot}:{p.ItemGuid}:{p.Target}"));
+
     [Fact]
     public void PinKeepsOnePinPerSlotAndOneSlotPerItem()
     {
@@ -61,7 +69,29 @@
         // leaving one entry.
         PinResult result = ServerPinStore.Pin(1, buffer, 10, 0, Stone);
         Assert.Equal("Pinned 'Stone' to slot 10 (keep whole stack), moved from slot 9, replacing 'Ore'.", result.Format(Name));
-        Assert.Equal("10:-1001:0", string.Join(";", ServerPinStore.Get(1).Pins.Select(p => $"{p.Slot}:{p.ItemGuid}:{p.Target}")));
+        Assert.Equal("10:-1001:0", Describe(ServerPinStore.Get(1)));
+    }
+
+    [Fact]
+    public void PinsOfOnePlayerLeaveOtherPlayersAlone()
+    {
+        var buffer = Inventory();
+        // Players 7 and 8 pin the same slot 9 to different items; each keeps only their own pin.
+        ServerPinStore.Pin(7, buffer, 9, 0, 0);
+        ServerPinStore.Pin(8, buffer, 9, 15, Ore);
+        Assert.Equal("9:-1001:0", Describe(ServerPinStore.Get(7)));
+        Assert.Equal("9:-1002:15", Describe(ServerPinStore.Get(8)));
+
+        // Moving player 7's Stone pin to slot 10 neither moves nor replaces player 8's pin.
+        Assert.Equal(PinOutcome.Pinned, ServerPinStore.Pin(7, buffer, 10, 0, Stone).Outcome);
+        Assert.Equal("10:-1001:0", Describe(ServerPinStore.Get(7)));
+        Assert.Equal("9:-1002:15", Describe(ServerPinStore.Get(8)));
+
+        // Unpinning is per player too: player 8 has no pin on slot 10 and keeps the one on slot 9.
+        Assert.Equal(PinOutcome.NoPin, ServerPinStore.Unpin(8, 10).Outcome);
+        Assert.Equal(PinOutcome.Unpinned, ServerPinStore.Unpin(7, 10).Outcome);
+        Assert.False(ServerPinStore.HasActivePins(7));
+        Assert.True(ServerPinStore.HasActivePins(8));
     }
 
     [Fact]
@@ -104,6 +134,26 @@
     }
 
     [Fact]
+    public void HotkeyActsOnlyOnThePressingPlayersPins()
+    {
+        var buffer = Inventory();
+        // Player 9 pins slot 10 by key with its current amount; player 10 has nothing pinned yet.
+        PinResult now = ServerPinStore.Hotkey(9, buffer, 10, true);
+        Assert.Equal((PinOutcome.Pinned, Ore, 30), (now.Outcome, now.ItemGuid, now.Target));
+        Assert.False(ServerPinStore.HasActivePins(10));
+
+        // The same key for player 10 pins their own slot 10 instead of unpinning player 9's.
+        Assert.Equal(PinOutcome.Pinned, ServerPinStore.Hotkey(10, buffer, 10, false).Outcome);
+        Assert.Equal("10:-1002:30", Describe(ServerPinStore.Get(9)));
+        Assert.Equal("10:-1002:0", Describe(ServerPinStore.Get(10)));
+
+        // Pressing again unpins only player 10's pin.
+        Assert.Equal(PinOutcome.Unpinned, ServerPinStore.Hotkey(10, buffer, 10, false).Outcome);
+        Assert.False(ServerPinStore.HasActivePins(10));
+        Assert.Equal("10:-1002:30", Describe(ServerPinStore.Get(9)));
+    }
+
+    [Fact]
     public void PinsAreSavedForTheNextStart()
     {
         // Pin saves immediately: right after the call the file holds this player under the key "4"
@@ -112,6 +162,19 @@
         string file = File.ReadAllText(Path.Combine(BepInEx.Paths.ConfigPath, "PinVentory", "server-pins.json"));
         Assert.Contains("\"4\": {", file);
         Assert.Contains("\"Target\": 20", file);
+    }
+
+    [Fact]
+    public void SavingOnePlayerKeepsTheOthersInTheFile()
+    {
+        // The file is read after player 12's save, so player 11's record must have been kept.
+        ServerPinStore.Pin(11, Inventory(), 9, 25, 0);
+        ServerPinStore.Pin(12, Inventory(), 10, 35, 0);
+        string file = File.ReadAllText(Path.Combine(BepInEx.Paths.ConfigPath, "PinVentory", "server-pins.json"));
+        Assert.Contains("\"11\": {", file);
+        Assert.Contains("\"12\": {", file);
+        Assert.Contains("\"Target\": 25", file);
+        Assert.Contains("\"Target\": 35", file);
     }
 
     [Fact]
@@ -158,6 +221,18 @@
     }
 
     [Fact]
+    public void StateMessagesCarryOnlyTheAskingPlayersPinsAndFlags()
+    {
+        var buffer = Inventory();
+        ServerPinStore.Pin(13, buffer, 9, 20, 0);
+        ServerPinStore.Pin(14, buffer, 10, 0, 0);
+        // Only player 14 turns auto-arrange off, so only player 14's flags read 10.
+        ServerPinStore.Get(14).AutoArrange = false;
+        Assert.Equal(new[] { "state 11 1 1 9:-1001:20" }, ServerPinStore.StateMessages(13));
+        Assert.Equal(new[] { "state 10 1 1 10:-1002:0" }, ServerPinStore.StateMessages(14));
+    }
+
+    [Fact]
     public void AmountWordsAreWholeStackNowOrAPositiveNumber()
     {
         // An empty word means the whole stack (0). 'now' is trimmed and matched regardless of
